The super() lesson accepts answers that never touch inheritance. The grader builds one Dog and reads its name and breed, so a Dog that sets both attributes itself passes, even when it has no link to Animal or Animal stores nothing. The student is then told that super() chains to the parent. Such answers should fail, with a message saying whether Dog is not a subclass, never runs Animal's setup, or relies on an Animal that does not store the name. The instructions should state this expectation. Correct solutions must still pass, and wrong attribute values must fail as they do now.

The final verdict in run_tests rests on one comparison: d.name against 'Rex' and d.breed against 'Lab'. If both match, the script goes straight to the message that super() chains to the parent __init__. Nothing between the comparison and that message looks at where the values came from. The summary on BuildAttempt even admits it: the test cannot tell a super() call from Dog assigning self.name, and it never checks the subclass relation. For a lesson whose whole subject is the chain, that is a grading error, because the pass message claims something the script has not established.

Take an answer where Animal stays as an empty class and Dog, with no base, assigns self.name and self.breed in its own __init__. Dog('Rex', 'Lab') has name 'Rex' and breed 'Lab', so today it passes. With the new checks, the method resolution order of Dog holds only Dog and object, Animal is not in it, and the student is told that Dog should inherit from Animal. Now take a Dog that does inherit but still assigns both attributes itself. The base check succeeds, yet the list of recorded parent calls is empty, so the answer fails with a pointer to super().__init__(name).

To see whether the parent setup runs, I replace Animal.__init__ with a small recording function for the duration of one more Dog construction. The recorder forwards positional and keyword arguments, so super().__init__(name=name) works as well as the positional form. Restoring the original sits in a finally block, so the student's class gets its own __init__ back even if the construction raises.

I consider looking for the word super in the source or in the compiled names of Dog's __init__, but that measures spelling rather than behaviour: a call to super() that never reaches __init__ would satisfy it. Recording the call tests the thing the lesson describes, the child reusing the parent's setup. The price is that Animal.__init__(self, name) written out directly is recorded too and passes. I accept that, since it does chain to the parent and passes today, and the summary comment should say so plainly.

One gap remains after that. Animal's __init__ may accept the name and do nothing with it, while Dog calls super().__init__(name) and then also assigns self.name. The call is recorded, so the second check is content. I therefore replay the recorded arguments on a plain Animal once the original __init__ is back. For this answer the replay uses 'Rex', the resulting object has no name, getattr yields None, and the answer fails with got name=None. A correct Animal stores 'Rex' in the same replay and the script reaches the pass message. Checking the plain Animal rather than the Dog also means the order of statements inside Dog cannot hide the fault.

Placement matters as much as the checks. I put all of them after the existing comparison of name and breed, so an answer with wrong values still gets the same message, and only answers that would have reached the pass message are examined further. The base check asks first whether Dog is a class at all, because a factory function named Dog could return an object with the right attributes, and it deserves the inheritance message rather than an exception about a missing attribute.

The surrounding text has to follow. The instruction about the expected values says nothing about who must store the name, so a student could feel misled by the stricter verdict; one further instruction settles that. The summary on BuildAttempt and the header comment both describe a test that only builds a Dog and reads it, which stops being true, so both need rewording.

A test for this lesson should pin five answers: the standard solution passes, an unrelated Dog fails on inheritance, a Dog that inherits but assigns the name itself fails on the missing parent call, an Animal that ignores the name fails on the replay, and a wrong breed still yields the existing message. A keyword call to the parent is worth a sixth case, since it depends on the recorder forwarding keyword arguments.

@@ -1,7 +1,8 @@
 /*
  * Defines a super() challenge: Dog extends Animal, passes name up to Animal's __init__, and stores
  * breed itself. BuildAttempt gives a template with both classes empty and a run_tests script that
- * builds one Dog. Metadata places the lesson after 20804.
+ * checks a Dog's values, its link to Animal, and that building a Dog runs Animal's __init__.
+ * Metadata places the lesson after 20804.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,12 @@
     /// <summary>
     /// The name loop only confirms that Animal and Dog exist, and the template already provides
     /// both. run_tests builds Dog('Rex', 'Lab') and checks name and breed together. It shows both
-    /// received values, so the student can see which level failed to store its part. The test only
-    /// reads the attributes, so it cannot tell super().__init__(name) apart from Dog assigning
-    /// self.name itself, and it never checks that Dog subclasses Animal.
+    /// received values, so the student can see which level failed to store its part. It then checks
+    /// that Dog subclasses Animal, and builds a second Dog while Animal.__init__ is wrapped to
+    /// record its calls, so a Dog that assigns self.name without running Animal's setup fails.
+    /// The recorded arguments are replayed on a plain Animal, which has to store the name without
+    /// Dog's help. A direct Animal.__init__(self, name) call is recorded too, so it passes just as
+    /// super().__init__(name) does.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions:
@@ -31,6 +35,7 @@
             "Define `Animal` with `__init__(self, name)` storing `self.name`.",
             "Define `Dog(Animal)` whose `__init__(self, name, breed)` calls `super().__init__(name)` and stores `self.breed`.",
             "`Dog(\"Rex\", \"Lab\").name == \"Rex\"` and `.breed == \"Lab\"`.",
+            "The name must be stored by `Animal`'s own `__init__`, run from `Dog`; setting `self.name` only in `Dog` does not count.",
         ],
         Hints:
         [
@@ -54,6 +59,27 @@
             "    d = Dog('Rex', 'Lab')\n" +
             "    if d.name != 'Rex' or d.breed != 'Lab':\n" +
             "        results.append(\"FAIL:Dog('Rex','Lab') should have name='Rex' from Animal and breed='Lab' from Dog; got name=\" + repr(d.name) + \" breed=\" + repr(d.breed))\n" +
+            "        return results\n" +
+            "    if not (isinstance(Dog, type) and Animal in Dog.__mro__):\n" +
+            "        results.append(\"FAIL:Dog should inherit from Animal; declare it as class Dog(Animal)\")\n" +
+            "        return results\n" +
+            "    calls = []\n" +
+            "    original = Animal.__init__\n" +
+            "    def tracked(self, *args, **kwargs):\n" +
+            "        calls.append((args, kwargs))\n" +
+            "        original(self, *args, **kwargs)\n" +
+            "    Animal.__init__ = tracked\n" +
+            "    try:\n" +
+            "        Dog('Rex', 'Lab')\n" +
+            "    finally:\n" +
+            "        Animal.__init__ = original\n" +
+            "    if not calls:\n" +
+            "        results.append(\"FAIL:Dog never runs Animal's __init__; pass the name up with super().__init__(name)\")\n" +
+            "        return results\n" +
+            "    args, kwargs = calls[0]\n" +
+            "    stored = getattr(Animal(*args, **kwargs), 'name', None)\n" +
+            "    if stored != 'Rex':\n" +
+            "        results.append(\"FAIL:Animal's __init__ should store self.name='Rex' without help from Dog; got name=\" + repr(stored))\n" +
             "        return results\n" +
             "    results.append(\"PASS:super() chains to parent __init__\")\n" +
             "    return results",
